Reading an entity default context from XML is harder to follow than it should be. Every section repeats its own search for a wrapper element, a null check and then a walk over the children, so the data actually being read sits several levels deep. An empty ParentEntity or ContextEntitySet wrapper also sets up a nested loader that is never used. Please make the reading side state the "wrapper may be absent" rule once, keep the sections flat, and set up a nested loader only when there is something to load. The accepted XML and the resulting context must stay the same.

The reading method handles five sections, and each one opens the same way. It asks the context element for a wrapper, tests the result for null, and only then looks inside. For the suggested auto numbers the pattern occurs twice, once for SuggestedAutoNumbers and again for Suggestions within each entry. The statement that stores a client id and its number therefore sits under two loops and two null checks, although the null checks say nothing about auto numbers.

Underneath, there are just two shapes. Four lookups are lists: a wrapper holding any number of items with a known name, namely SuggestedAutoNumbers, Suggestions, RequestedPaths and DefaultedEntities. Two are single objects: ParentEntity around one Entity, and ContextEntitySet around one EntitySet. Because neither shape has a name in the code, a reader has to compare six hand-written copies to learn that they all follow one rule, and any new section means writing that rule out again.

The object sections have a second awkwardness. The EntityLoader is constructed as soon as the ParentEntity wrapper is found, before the inner Entity element is looked for, and ContextEntitySet does the same with its EntitySetLoader. If the inner element is missing, the loader is thrown away. The existing comment even has to explain that creating the loader does not mean the property gets set, which is a sign that the order is misleading.

I want one private method for the list shape. It takes a parent element, the wrapper name and the item name, and returns the matching items, or an empty sequence when the wrapper is absent. An empty sequence is the right answer here because every list section does nothing when its wrapper is missing, and a foreach over nothing does exactly that. Each list section then becomes a single loop whose header names both elements.

The object shape gets a second small method that returns the inner element or null. It can rest on the first one by taking the first matching item, since Element on a wrapper also gives the first child with that name in document order. Null remains the right signal in this case, because the caller has to decide whether to assign the property at all. An assignment made unconditionally could overwrite a value the context already holds, whereas today an absent section leaves that value alone.

I considered splitting the method into one private method per section instead. That would shorten the outer method, but each piece would still carry its own lookup and null check, so the repetition would only move. I also considered Descendants, which would drop the wrapper step altogether. That is wrong for this document: a ParentEntity holds a nested entity, and a search at any depth could pick up elements belonging to that nested content. The lookup must stay one level at a time.

Another detail to preserve is that Element returns only the first child with the requested name. If a document carried two RequestedPaths wrappers, only the first is read today. The shared method therefore uses Element for the wrapper and Elements for the items, just as the sections do now. Chaining Elements twice would be shorter, but it would quietly start merging repeated wrappers, and a tidier reader is no reason to change what a document means.

Take a SuggestedAutoNumbers section with two entries. The first has the path Order and no Suggestions child; the second has the path Order/Line and one Suggestion with client id c1 and number 1001. The present code adds Order with an empty SuggestedAutoNumberPath, because its inner null check skips the loop, and then adds Order/Line with c1 mapped to 1001. With the shared lookup, the inner loop for Order runs over an empty sequence, so Order is still added empty, and Order/Line gets the same single pair. Both numbers and ids stay strings.

Now take a context element whose only child is an empty ParentEntity. At present the wrapper is found, an EntityLoader is built, the search for Entity yields null, and the property is left untouched. In the new form the lookup returns null straight away, the body is skipped and no loader is built. The context comes out the same; the only difference is the construction that no longer happens. When Entity is present, the loader still receives this loader's Session and the same element.

That difference matters a little more than it first appears, because LoadDefaultsResultLoader builds this loader with a null session. An empty wrapper read through it currently constructs a nested loader with that null session for no purpose. I assume that construction is harmless today, but not doing it is plainly safer, and it means the code no longer depends on what those constructors do when there is nothing to read.

C# scoping needs some care once the nesting goes. The parent entity section currently keeps the inner element in a local called entityXml inside an if block, while the defaulted entities loop uses the same name for its own variable. Declaring entityXml at method level would clash with that loop and fail to compile. I therefore let parentEntityXml and contextEntitySetXml hold the inner elements directly, which leaves the loop variable free to keep its name.

Some comments have to move with the code. The one describing the early EntityLoader would become false, so it should say that the loader is created only once the inner element is found, and still point to ContextEntitySet as behaving the same way. The remarks about an entry with no Suggestions, about an empty Path adding an empty string, and about defaulted entities being appended in document order all remain true and stay beside the statements they explain.

The new methods need no further imports: System.Linq and System.Collections.Generic are already in use by this class, and both methods can be private and static since they touch no instance state. Element names still come from the nested Xml class, so the document format is unaffected. The names are passed as plain strings and convert to XName inside the lookup, exactly as the constants do at the call sites now. I would rather not push these methods into the base class yet; other loaders probably have similar shapes, but that has to be checked first.

Tests should pin down the absent cases as well as the full one. A context element with no children should leave all three collections and both object properties as they were. An entry without Suggestions should still produce its path with nothing under it. Empty ParentEntity and ContextEntitySet wrappers should leave their properties unset, and filled ones should set them. A document with two RequestedPaths wrappers, the first holding A and B and the second holding C, should yield only A and B, which guards the first-wrapper rule against a later shortcut.

@@ -32,85 +32,59 @@
         protected override void createFromXml(XElement entityDefaultContextXml, EntityDefaultContext entityDefaultContext)
         {
             // Suggested Auto Numbers
-            XElement suggestedAutoNumbersList = entityDefaultContextXml.Element(EntityDefaultContextLoader.Xml.SuggestedAutoNumbers);
-            if (suggestedAutoNumbersList != null)
-            {
-                foreach (XElement suggestedAutoNumberXml in suggestedAutoNumbersList.Elements(EntityDefaultContextLoader.Xml.SuggestedAutoNumber))
-                {
-                    string entityDefPath = suggestedAutoNumberXml.GetString(EntityDefaultContextLoader.Xml.EntityDefPath);
-                    XElement suggestionsXml = suggestedAutoNumberXml.Element(EntityDefaultContextLoader.Xml.Suggestions);
-
-                    // A SuggestedAutoNumber with no Suggestions child still adds its path, mapped
-                    // to an empty SuggestedAutoNumberPath.
-                    SuggestedAutoNumberPath suggestedAutoNumberPath = new SuggestedAutoNumberPath();
-                    if (suggestionsXml != null)
-                    {
-                        foreach (XElement suggestionXml in suggestionsXml.Elements(EntityDefaultContextLoader.Xml.Suggestion))
-                        {
-                            string clientId = suggestionXml.GetString(EntityDefaultContextLoader.Xml.ClientId);
-                            string number = suggestionXml.GetString(EntityDefaultContextLoader.Xml.Number);
-
-                            // Each Suggestion maps its ClientId to its Number. Both are kept as
-                            // strings, and nothing is parsed here.
-                            suggestedAutoNumberPath.Suggested.Add(clientId, number);
-                        }
-                    }
-                    entityDefaultContext.SuggestedAutoNumbers.Paths.Add(entityDefPath, suggestedAutoNumberPath);
-                }
+            foreach (XElement suggestedAutoNumberXml in findListItems(entityDefaultContextXml, EntityDefaultContextLoader.Xml.SuggestedAutoNumbers, EntityDefaultContextLoader.Xml.SuggestedAutoNumber))
+            {
+                string entityDefPath = suggestedAutoNumberXml.GetString(EntityDefaultContextLoader.Xml.EntityDefPath);
+
+                // A SuggestedAutoNumber with no Suggestions child still adds its path, mapped
+                // to an empty SuggestedAutoNumberPath.
+                SuggestedAutoNumberPath suggestedAutoNumberPath = new SuggestedAutoNumberPath();
+                foreach (XElement suggestionXml in findListItems(suggestedAutoNumberXml, EntityDefaultContextLoader.Xml.Suggestions, EntityDefaultContextLoader.Xml.Suggestion))
+                {
+                    string clientId = suggestionXml.GetString(EntityDefaultContextLoader.Xml.ClientId);
+                    string number = suggestionXml.GetString(EntityDefaultContextLoader.Xml.Number);
+
+                    // Each Suggestion maps its ClientId to its Number. Both are kept as
+                    // strings, and nothing is parsed here.
+                    suggestedAutoNumberPath.Suggested.Add(clientId, number);
+                }
+                entityDefaultContext.SuggestedAutoNumbers.Paths.Add(entityDefPath, suggestedAutoNumberPath);
             }
 
             //Parent Entity
-            XElement parentEntityXml = entityDefaultContextXml.Element(EntityDefaultContextLoader.Xml.ParentEntity);
+            XElement parentEntityXml = findInnerElement(entityDefaultContextXml, EntityDefaultContextLoader.Xml.ParentEntity, EntityDefaultContextLoader.Xml.Entity);
             if (parentEntityXml != null)
             {
-                // The EntityLoader is created as soon as ParentEntity exists. ParentEntity is
-                // still left unset when the wrapper has no inner Entity element; ContextEntitySet
-                // below works the same way.
-                EntityLoader entityLoader = new EntityLoader(this.Session);
-                XElement entityXml = parentEntityXml.Element(EntityDefaultContextLoader.Xml.Entity);
-                if (entityXml != null)
-                {
-                    entityDefaultContext.ParentEntity = entityLoader.CreateFromXml(entityXml);
-                }
+                // The EntityLoader is created only once the inner Entity element is found. A
+                // wrapper without one leaves ParentEntity unset; ContextEntitySet below works
+                // the same way.
+                entityDefaultContext.ParentEntity = new EntityLoader(this.Session).CreateFromXml(parentEntityXml);
             }
 
             //Context EntitySet
-            XElement contextEntitySetXml = entityDefaultContextXml.Element(EntityDefaultContextLoader.Xml.ContextEntitySet);
+            XElement contextEntitySetXml = findInnerElement(entityDefaultContextXml, EntityDefaultContextLoader.Xml.ContextEntitySet, EntityDefaultContextLoader.Xml.EntitySet);
             if (contextEntitySetXml != null)
             {
-                EntitySetLoader entitySetLoader = new EntitySetLoader(this.Session);
-                XElement entitySetXml = contextEntitySetXml.Element(EntityDefaultContextLoader.Xml.EntitySet);
-                if (entitySetXml != null)
-                {
-                    entityDefaultContext.ContextEntitySet = entitySetLoader.CreateFromXml(entitySetXml);
-                }
+                entityDefaultContext.ContextEntitySet = new EntitySetLoader(this.Session).CreateFromXml(contextEntitySetXml);
             }
 
             //Requested Paths
-            XElement requestedPaths = entityDefaultContextXml.Element(EntityDefaultContextLoader.Xml.RequestedPaths);
-            if (requestedPaths != null)
-            {
-                foreach (XElement path in requestedPaths.Elements(EntityDefaultContextLoader.Xml.Path))
-                {
-                    // Each Path contributes its text content, so an empty Path element adds an
-                    // empty string.
-                    entityDefaultContext.RequestedPaths.Add(path.Value);
-                }
+            foreach (XElement path in findListItems(entityDefaultContextXml, EntityDefaultContextLoader.Xml.RequestedPaths, EntityDefaultContextLoader.Xml.Path))
+            {
+                // Each Path contributes its text content, so an empty Path element adds an
+                // empty string.
+                entityDefaultContext.RequestedPaths.Add(path.Value);
             }
 
             //Defaulted Entities
-            XElement defaultedEntitiesXml = entityDefaultContextXml.Element(EntityDefaultContextLoader.Xml.DefaultedEntities);
-            if (defaultedEntitiesXml != null)
-            {
-                foreach (XElement entityXml in defaultedEntitiesXml.Elements(EntityDefaultContextLoader.Xml.DefaultedEntity))
-                {
-                    // Each DefaultedEntity element becomes one DefaultedEntity object carrying its
-                    // ClientId and AttributeAlias strings, appended in document order.
-                    string clientId = entityXml.GetString(Xml.ClientId);
-                    string attributeAlias = entityXml.GetString(Xml.AttributeAlias);
-                    DefaultedEntity defaultedEntity = new DefaultedEntity { AttributeAlias = attributeAlias, ClientId = clientId };
-                    entityDefaultContext.DefaultedEntities.Add(defaultedEntity);
-                }
+            foreach (XElement entityXml in findListItems(entityDefaultContextXml, EntityDefaultContextLoader.Xml.DefaultedEntities, EntityDefaultContextLoader.Xml.DefaultedEntity))
+            {
+                // Each DefaultedEntity element becomes one DefaultedEntity object carrying its
+                // ClientId and AttributeAlias strings, appended in document order.
+                string clientId = entityXml.GetString(Xml.ClientId);
+                string attributeAlias = entityXml.GetString(Xml.AttributeAlias);
+                DefaultedEntity defaultedEntity = new DefaultedEntity { AttributeAlias = attributeAlias, ClientId = clientId };
+                entityDefaultContext.DefaultedEntities.Add(defaultedEntity);
             }
         }
 
@@ -195,6 +169,29 @@
                 }
                 entityDefaultContextXml.Add(defaultedEntitiesListXml);
             }
+        }
+
+        /// <summary>
+        /// Returns the itemName elements inside the first listName child of parentXml, in document
+        /// order. The result is empty when there is no such child.
+        /// </summary>
+        private static IEnumerable<XElement> findListItems(XElement parentXml, string listName, string itemName)
+        {
+            XElement listXml = parentXml.Element(listName);
+            if (listXml == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            return listXml.Elements(itemName);
+        }
+
+        /// <summary>
+        /// Returns the first innerName element inside the first wrapperName child of parentXml, or
+        /// null when either of the two is missing.
+        /// </summary>
+        private static XElement findInnerElement(XElement parentXml, string wrapperName, string innerName)
+        {
+            return findListItems(parentXml, wrapperName, innerName).FirstOrDefault();
         }
 
         /// <summary>
